After the map file is written to, for example when meta and non-raw sizes grow, the in-memory header, index and tags are stale. Callers also cannot tell whether a map was fully read. Provide a way to check this and to re-read the current map.

`Load` stores `path` and then reads the header, index, tags and strings from a `BinaryReader` into fields. The `using` declaration closes that reader when the method returns. Nothing records whether all five steps finished. If `Header` or `Tags` throws partway through, the object is left with `path` set, some sections filled and `strings` possibly null, and it looks just like a good load. Other code writes straight into the file: it bumps `map.header.metaSize` and `nonRawSize`, and it writes past the last tag's `MetaOffset + MetaSize`. After that, the `Map` object only matches disk if the caller rebuilds it by hand with the same path.

I am adding a read-only `IsLoaded` property. `Load` sets it to false as soon as it takes the new path and to true only after `strings` is built, so a throw in any step leaves it false. I am also adding `Reload()`, which calls `Load(path)` again. I considered letting callers call `map.Load(map.path)` themselves. A named method makes the intent clear and can refuse to run when no complete load has happened, instead of handing a null or half-read path to `FileStream`. `Reload` throws `InvalidOperationException` in that case. That type comes from `System`, which is already imported.

`Reload` does not call `EndProgress`. It behaves exactly like `Load`, which leaves the bar at step 5 of 6 and relies on the caller to reset it, as the main form probably does after `Load`. `Load` keeps its signature, its order of steps and its progress texts, so existing callers see no difference beyond the new property.

Example: on a fresh `Map`, `IsLoaded` is false and `Reload()` throws. After a successful `Load("a.map")`, `IsLoaded` is true. A later `Reload()` re-reads "a.map", so `header.metaSize` shows the value now on disk. If `Load("b.map")` then fails inside `Tags`, `IsLoaded` is false and `path` is "b.map", and `Reload()` throws instead of retrying. A test should cover these three states.

@@ -14,6 +14,10 @@
         public BitmapSpecific bitm;
         public ToolStripProgressBar ProgressBar;
         public ToolStripStatusLabel ProgressLabel;
+        /// <summary>
+        /// True once Load has finished reading every section of the map at path.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
         public Map(ToolStripProgressBar progbar, ToolStripStatusLabel proglabel)
         {
             ProgressBar = progbar;
@@ -22,6 +26,7 @@
         public void Load(string mpath)
         {
             path = mpath;
+            IsLoaded = false;
             StartProgress(6);
             using BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
 
@@ -39,6 +44,18 @@
 
             UpdateProgress("Reading Strings...", 5);
             strings = new Strings(this, br);
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the currently opened map again from disk, so header, index and tag data
+        /// reflect changes written to the file since it was loaded.
+        /// </summary>
+        public void Reload()
+        {
+            if (!IsLoaded)
+                throw new InvalidOperationException("No map has been loaded yet.");
+            Load(path);
         }
 
         /// <summary>
